Repeated requests on the main menu can start the same scene change more than once. If Load is pressed again while the save file is still in use, each press starts its own retry loop. Each loop can later fade the music, run the scene-out transition and schedule the tactical load again. A double-confirmed new campaign can create two commander data objects and two new-campaign markers. A load retry can also fire after the player has moved on to starting a new campaign. Once a load or new campaign is under way, further requests should be ignored.

Today `LoadGame` looks up the save manager. If `SaveFileInUse()` is true, it schedules itself again with `Invoke ("LoadGame", 0.1f)`. Nothing records that a retry is already waiting. Each call that arrives while the file is busy therefore starts an independent chain of retries. When the file frees up, every chain reaches the valid-save branch on its own. On the tactical path, each one calls `FadeOutMusicChannel`, calls `EndScene` on the transition and schedules `ContinueLoadTacticalSceneGame` two seconds later. The developer console also calls `LoadGame` directly, so a console request and a button press can overlap in the same way.

Here is a concrete case. Press Load at t=0 and again at t=0.05 while the file is busy, and suppose it frees at about t=0.12. The chain from the second press checks at 0.15 and proceeds. The first chain found the file still busy at 0.1, so it checks again at 0.2 and proceeds as well. That gives two fade-outs, two `EndScene` calls and two scheduled tactical loads at roughly 2.15 and 2.2. The second load is probably cancelled when the first scene change destroys this object. Whether a second `_PersistLoadFlag` cube or a second load slips through depends on timing, which is exactly the kind of nondeterminism I want gone. With the fix, the second press returns at once because a retry is pending. One chain reaches the tactical branch, marks the scene change as started and schedules a single load.

`ExecuteNewCampaignGeneration` has the same weakness. Running it twice before the scene actually switches instantiates two `_PersistCommanderData` objects and two `_PersistNewCampaignFlag` cubes. Both probably survive into the ship interior because they carry persistence, and later `GameObject.Find` lookups would pick either one. `NewCampaign` is also reachable while a load retry is waiting. The retry could then fire while the commander generation panel is open, after `ClearLevelScoreStats` has already run.

I want two pieces of state. `sceneChangeStarted` records that a load or new campaign has committed to leaving the menu. `loadRetryPending` records that a retry is scheduled. Both are plain private bools that default to false, and the menu object is rebuilt with each scene load, so they need no explicit reset in `Start`. I considered `IsInvoking("LoadGame")` instead of a retry flag. It cannot tell a user request apart from the retry's own call, so that call would be blocked too. I could also have cancelled and restarted the retry with `CancelInvoke`, but that still lets the tactical branch run more than once once the file is free.

The fix splits the entry point from the retried work. Public `LoadGame` keeps its name, because the console calls it. It returns immediately if a scene change has started or a retry is pending, and otherwise calls a private `TryLoadGame`. That method clears `loadRetryPending` and bails out if a scene change has started in the meantime. It then does what `LoadGame` did before. When the file is in use, it sets the pending flag and invokes itself by name after 0.1 seconds. When the save is valid, it sets `sceneChangeStarted` before taking either the tactical or the ship-interior branch. Invoking a private method by name works as `HideMainLogo` and `ContinueLoadTacticalSceneGame` already do.

Two cases must stay as they are. An invalid save still does nothing, and it leaves both flags false so the player can try again. A single request on a free, valid save behaves exactly as before, including the 1.7 and 2.0 second timings, which I leave untouched.

`NewCampaign` ignores the request while either flag is set. `ExecuteNewCampaignGeneration` checks and sets `sceneChangeStarted` before it creates anything. If it wins the race against a pending retry, the retry sees the flag and stops without loading, so it never acts on the save that was just deleted. I leave `StartNewCampaign` and `NewCommando` alone. The first is only reachable through `NewCampaign` or the overwrite prompt, which sits behind the same guard. The second leaves the menu entirely, and Unity cancels pending invokes on this object when it is destroyed. The doc comments on `LoadGame` and `NewCampaign` gain a sentence about ignored requests, so they stay accurate.

A test should call `LoadGame` twice while the save manager reports the file in use. It should then assert that once the file frees, `EndScene` and `FadeOutMusicChannel` run once and exactly one `_PersistLoadFlag` exists. A second test should call `ExecuteNewCampaignGeneration` twice in one frame and expect one commander data object and one new-campaign marker.

@@ -19,6 +19,12 @@
 	public GameObject loadButton;
 
 	private bool loadIsActive;
+
+	// Set once a load or new campaign has committed to leaving the menu, so further requests
+	// cannot start a second transition or create duplicate marker objects.
+	private bool sceneChangeStarted;
+	// Set while a load is waiting for the save file to be released.
+	private bool loadRetryPending;
 
 	public GameObject audioVideoPanel;
 
@@ -101,9 +107,13 @@
 
 	/// <summary>
 	/// With a save present, the player must confirm through the overwrite prompt. Otherwise
-	/// commander generation opens at once.
+	/// commander generation opens at once. Ignored while a load is waiting or a scene change has
+	/// begun.
 	/// </summary>
 	public void NewCampaign() {
+		if (this.sceneChangeStarted || this.loadRetryPending) {
+			return;
+		}
 		bool saveCheck = this.saveManager.SaveFileExists();
 		if (saveCheck) {
 			this.ShowNewOverwritePrompt();
@@ -124,6 +134,10 @@
 	/// interior scene loads.
 	/// </summary>
 	public void ExecuteNewCampaignGeneration() {
+		if (this.sceneChangeStarted) {
+			return;
+		}
+		this.sceneChangeStarted = true;
 		GameObject persistCommanderDataObj = Instantiate(this.persistCommanderDataPrefab, this.persistCommanderDataPrefab.transform.position, Quaternion.identity);
 		persistCommanderDataObj.name = "_PersistCommanderData";
 		this.cc = this.commanderCreatorObject.GetComponent<CommanderCreator>();
@@ -138,15 +152,29 @@
 
 	/// <summary>
 	/// While the save file is in use, this retries every 0.1 seconds until it is free. An invalid
-	/// save file does nothing.
+	/// save file does nothing. A request made while a retry is already waiting, or after a scene
+	/// change has begun, is ignored.
 	/// </summary>
 	public void LoadGame() {
+		if (this.sceneChangeStarted || this.loadRetryPending) {
+			return;
+		}
+		this.TryLoadGame();
+	}
+
+	private void TryLoadGame() {
+		this.loadRetryPending = false;
+		if (this.sceneChangeStarted) {
+			return;
+		}
 		SaveManager saveManager = GameObject.Find("_SaveManager").GetComponent<SaveManager>();
 		if (saveManager.SaveFileInUse()) {
-			this.Invoke ("LoadGame", 0.1f);
+			this.loadRetryPending = true;
+			this.Invoke ("TryLoadGame", 0.1f);
 		} else {
 			bool isValidSaveFile = saveManager.CheckSaveFile();
 			if (isValidSaveFile) {
+				this.sceneChangeStarted = true;
 				// Tactical saves fade the music and play the scene-out transition. The logo is
 				// hidden at 1.7 seconds and the tactical scene loads at 2.0 seconds. Other saves
 				// go straight to the ship interior.
